The zone helper builds the hero's whole rig and the zone's debug text, but the only handles it gives tests are the hero script and the location. A test that needs the move controller, the walk animator, the hero camera or the debug text has to repeat the object names Build uses, and a rename breaks it silently. Tests also cannot put the hero somewhere on the floor, or move its respawn point, without reaching into transforms by hand. The helper should expose those parts and offer a way to place the hero, keeping every object name defined in one spot.

Today the zone helper has two accessors. `Hero` looks up "heroFpsCapsule" with `GameObject.Find` and returns its `HeroScript`. `Loc` does the same for "Location" and `LocationScript1`. Each one spells the object name inline. `Build` spells the same names a second time when it creates the objects. For the hero and the location the two spellings happen to agree, but nothing ties them together.

`Build` also creates more objects that a zone test may care about. It makes "debugTexCameras" with a `Text`, the `HeroMoveController` on the hero capsule, "heroGoAnim" with its `HeroGoAnimatorScript`, and "MainCameraHero" with a `Camera`. None of these can be reached through the helper. A test that wants to check the walk animator or the hero camera must call `GameObject.Find` with the literal name itself. That copies a second spelling of a name that only `Build` should own.

The move controller is a smaller case. It is reachable as `Zone.Hero.GetComponent<HeroMoveController>()`, but the same applies: the helper knows exactly what it built, so it should hand it out. Tests already use `Zone.Go`, `Zone.Hero` and `Zone.Loc` freely, so extending that family is the natural fit.

The second gap is placing the hero. `Build` sets both the hero and the spawn point to (0, 1, 0), on top of the 40 by 40 floor whose top sits at y = 0. A test that wants the hero somewhere else, such as near a trigger it puts down through `extra` or beside an object it builds with `Zone.Go`, has to set `Zone.Hero.transform.position` itself. It then has to remember that the rig root "posCont" is a separate root object. That root probably only catches up on the next frame, through the move controller. If the test also wants a later death to respawn the hero at the same place, it must know that `loc.heroSpawnPositionGO` is the field to move.

I want one spot where each object name lives, used by both `Build` and the accessors. I will add public string constants: `HeroName`, `LocationName`, `HeroCameraName`, `HeroGoAnimName` and `DebugTextName`. Their values are exactly the literals in use today. They are public so a test that still needs a raw `GameObject.Find` can use the same name. A small private generic `Find<T>` does the find-then-`GetComponent` step that `Hero` and `Loc` each write out now. Both properties are rewritten on top of it and behave exactly as before. When `GameObject.Find` returns null, the `g ?` check becomes a null return, and otherwise the property returns the component.

On top of `Find<T>` come four new read-only accessors. `Move` returns the `HeroMoveController` on the hero object. `GoAnim` returns the `HeroGoAnimatorScript` on "heroGoAnim". `HeroCamera` returns the `Camera` on "MainCameraHero". `DebugText` returns the `Text` on "debugTexCameras". Like `Hero` and `Loc`, they return null when no zone is loaded.

One caveat belongs in the doc comment. `GameObject.Find` in Unity only returns active objects. The stand-in probably follows that, and it probably searches nested objects by name as Unity does, which these accessors rely on. The hero camera may be switched off while another camera is in use, so `HeroCamera` can be null then even with a zone loaded. I will say "while the object is inactive" rather than claim which script toggles it.

The other approach the code suggests is to have `Build` store the components it creates in static fields. I am not taking it. Static fields would outlive the scene. After a second `Zone.Start`, or after a scene reload inside a test, they would point at destroyed objects unless something reset them. Looking the objects up each time, as `Hero` and `Loc` already do, stays correct across reloads at the cost of a name search, and speed does not matter in tests.

For placement I will add `Teleport(Vector3 position, bool spawn = false)`. It fetches `Hero` and throws an `InvalidOperationException` saying no zone is loaded when that is null. A silent null dereference there would give a test failure that is harder to read. It then sets the hero's transform position. When `spawn` is true it also moves `Loc.heroSpawnPositionGO` to the same point, so a later respawn returns there. It finishes with `Host.Frame()`, the same way `WakeUp` ends, so the rig has a frame to follow before the test asserts. I keep the spawn move optional. Many tests only want to walk the hero into a trigger and do not want to change where it comes back after dying.

`Build` keeps its exact structure, but every `Go` call for a named object now takes the constant. Names stay the same, so the `GameObject.Find` in `WakeUp`'s neighbours, the door and trap scripts that may search by name, and every existing test see the same scene. The floor, "VC_container", the rig parents and the camera prefabs keep their literals. No accessor finds them, and giving them constants would be noise. The header comment gains a sentence saying the rig parts are reachable through the helper, so it stays accurate.

Two examples. Calling `Zone.HeroCamera` after `Zone.Start()` looks up "MainCameraHero" and returns its `Camera`. Today the test would write `GameObject.Find("MainCameraHero").GetComponent<Camera>()`, which gives the same object but hard-codes the name. Calling `Zone.Teleport(new Vector3(5, 1, 5), true)` after a start moves the hero from (0, 1, 0) to (5, 1, 5), moves `heroSpawnPositionGO` from (0, 1, 0) to (5, 1, 5), and runs one frame. Today that needs three statements and knowledge of the spawn field. Without a loaded zone, `Teleport` throws instead of failing on a null reference, while `Zone.Hero` and `Zone.Loc` still return null exactly as they did.

A test for this should check the following. After `Zone.Start()`, each new accessor is non-null and is the component `Build` attached. `Zone.Move` should be the same object as `Zone.Hero.GetComponent<HeroMoveController>()`, and `Zone.GoAnim.heroScript` should be `Zone.Hero`. After `Teleport` with `spawn` true, both the hero and the spawn point should sit at the given position. With `spawn` left false, the spawn point should remain at (0, 1, 0).

@@ -1,6 +1,7 @@
 // The zone scene "scene1" as its scene and prefabs hold what the zone jobs need (hero, location, debug text,
 // item icons), built on the example's main scene (the HUD, the inventory's cells and hand live there).
 // Zone.Start plays a new game through MenuMain, so MenuMain's own flow loads the scene.
+// The hero's rig parts and the debug text are found again by the names Build gives them; Teleport places the hero.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,9 +16,30 @@
         return g;
     }
 
+    // The names the zone's objects go by: Build gives them, the accessors below find them.
+    public const string HeroName = "heroFpsCapsule", LocationName = "Location", HeroCameraName = "MainCameraHero",
+        HeroGoAnimName = "heroGoAnim", DebugTextName = "debugTexCameras";
+
+    static T Find<T>(string name) where T : Component
+    {
+        GameObject g = GameObject.Find(name);
+        return g ? g.GetComponent<T>() : null;
+    }
+
     /// <summary>The scene's hero and location (null when no zone is loaded).</summary>
-    public static HeroScript Hero { get { GameObject g = GameObject.Find("heroFpsCapsule"); return g ? g.GetComponent<HeroScript>() : null; } }
-    public static LocationScript1 Loc { get { GameObject g = GameObject.Find("Location"); return g ? g.GetComponent<LocationScript1>() : null; } }
+    public static HeroScript Hero { get { return Find<HeroScript>(HeroName); } }
+    public static LocationScript1 Loc { get { return Find<LocationScript1>(LocationName); } }
+
+    /// <summary>
+    /// The hero's rig: its move controller, its walk animator and its camera (null when no zone is loaded or,
+    /// for any of them, while its object is inactive).
+    /// </summary>
+    public static HeroMoveController Move { get { return Find<HeroMoveController>(HeroName); } }
+    public static HeroGoAnimatorScript GoAnim { get { return Find<HeroGoAnimatorScript>(HeroGoAnimName); } }
+    public static Camera HeroCamera { get { return Find<Camera>(HeroCameraName); } }
+
+    /// <summary>The zone's debug text (null when no zone is loaded).</summary>
+    public static Text DebugText { get { return Find<Text>(DebugTextName); } }
 
     /// <summary>
     /// New game in slot (zone 0, the monster type, the difficulty; one life spent) through MenuMain's presses
@@ -55,16 +77,29 @@
         Host.Frame();
     }
 
+    /// <summary>
+    /// Puts the hero at the position (and its spawn point with it when spawn is set, so a respawn comes back there),
+    /// then a frame so the camera rig follows. Throws when no zone is loaded.
+    /// </summary>
+    public static void Teleport(Vector3 position, bool spawn = false)
+    {
+        HeroScript hero = Hero;
+        if (hero == null) throw new InvalidOperationException("no zone is loaded");
+        hero.transform.position = position;
+        if (spawn) Loc.heroSpawnPositionGO.position = position;
+        Host.Frame();
+    }
+
     static void Build(Action<LocationScript1> extra)
     {
         BoxCollider floor = Go("floor").AddComponent<BoxCollider>();
         floor.size = new Vector3(40, 1, 40);
         floor.transform.position = new Vector3(0, -0.5f, 0);
         Go("VC_container");
-        Go("debugTexCameras").AddComponent<Text>();
+        Go(DebugTextName).AddComponent<Text>();
 
         // The hero: a capsule body; the camera rig (posCont > rotateContY > rotateContX > sitUpCont) follows it.
-        GameObject hero = Go("heroFpsCapsule");
+        GameObject hero = Go(HeroName);
         hero.tag = "hero";
         hero.transform.position = new Vector3(0, 1, 0);
         hero.AddComponent<Rigidbody>();
@@ -76,10 +111,10 @@
         hero.AddComponent<ZoneIndScript>();
         GameObject sitUp = Go("sitUpCont", Go("rotateContX", Go("rotateContY", Go("posCont"))));
         sitUp.transform.localPosition = new Vector3(0, move.topPosY, 0);
-        HeroGoAnimatorScript goAnim = Go("heroGoAnim", sitUp).AddComponent<HeroGoAnimatorScript>();
+        HeroGoAnimatorScript goAnim = Go(HeroGoAnimName, sitUp).AddComponent<HeroGoAnimatorScript>();
         goAnim.heroScript = hs;
         hs.heroGoAnimator = goAnim.gameObject.AddComponent<Animator>();
-        Go("MainCameraHero", goAnim.gameObject).AddComponent<Camera>();
+        Go(HeroCameraName, goAnim.gameObject).AddComponent<Camera>();
         move.bottomCollider = capsule;
         move.topCollider = capsule;
         hs.camearDeadPrefab = Host.Prefab("cameraDead");
@@ -90,7 +125,7 @@
         hs.camearWakeUpPrefab.AddComponent<CamearaAnimStart>();
 
         // The location: its controller and touch controller; the spawn point above the floor.
-        GameObject location = Go("Location");
+        GameObject location = Go(LocationName);
         LocationScript1 loc = location.AddComponent<LocationScript1>();
         location.AddComponent<LocationController2>();
         hs.currLocationGO = move.currLocationGO = location;
